A consignment line returned by a booking lookup cannot be turned into a detail entry for the save request without copying every field by hand between two naming styles. Offer that conversion with the models, keeping the wire format unchanged, so no field gets missed or crossed.

A booking line and a save-request detail describe the same consignment under different names: `consignment` against `consignmentNo`, `sender_name` against `senderName`, `recipient_zipcode` against `recipientZipcode`. Nothing on the booking line links the two, so any code that saves what a lookup returned has to spell out the pairs itself. Nearly all of them are strings, so a crossed pair compiles and only shows up as wrong data.

I put the mapping on `ResBookingModelDetail` as an instance method, `ToSaveShipmentDetail`, because that class holds all the source values. Renaming properties so the two shapes match is out, since the names are probably the JSON keys. A method is also safer than a computed property, which a serializer would normally write out as an extra key.

The one real choice is the address. The booking line has both `recipient_fulladdress` and `recipient_address`, while the target takes subdistrict, district, province and zipcode separately. I map `recipient_address`, because the full address probably repeats those parts. `bookingNo` and `BranchId` are not copied; they belong to the request as a whole. Values the booking line does not have, such as `recipientZipcodeId` and the drop-off and routing fields, stay null for the caller to fill, and I say so in comments on both the method and the detail class. I do not guess a source for `refNo`.

Take a line with `consignment` "C1", `recipient_address` "12 Main Rd" and a null `price`. Today it offers only those properties, and the caller builds the detail. With the method, the result has `consignmentNo` "C1", `recipientAddress` "12 Main Rd" and a null `price`, so a missing price does not turn into zero. With `price` 35.50 the result carries 35.50. A test should give every source field a distinct value, check each target field against its partner, confirm that the full address is not used, and check that the unmapped fields are null.

@@ -41,6 +41,28 @@
             /// Nullable, so a booking line can carry no price.
             /// </summary>
             public decimal? price { get; set; }
+
+            /// <summary>
+            /// Copies this line into a new save-request detail. Fields with no counterpart here stay
+            /// null, and recipient_address is used rather than recipient_fulladdress.
+            /// </summary>
+            public ReqSaveShipmentForGrabDetail ToSaveShipmentDetail()
+            {
+                return new ReqSaveShipmentForGrabDetail
+                {
+                    consignmentNo = consignment,
+                    senderName = sender_name,
+                    senderMobile = sender_mobile,
+                    recipientName = recipient_name,
+                    recipientMobile = recipient_mobile,
+                    recipientAddress = recipient_address,
+                    recipientSubdistrict = recipient_subdistrict,
+                    recipientDistrict = recipient_district,
+                    recipientProvince = recipient_province,
+                    recipientZipcode = recipient_zipcode,
+                    price = price
+                };
+            }
         }
         /// <summary>
         /// Save request: one booking number and branch, with one detail entry per consignment.
@@ -52,6 +74,10 @@
             public List<ReqSaveShipmentForGrabDetail> shipmentDetail { get; set; }
         }
 
+        /// <summary>
+        /// One consignment to save. A booking line can supply the consignment number, sender, recipient
+        /// and price; recipientZipcodeId and the fields after price have to be filled in separately.
+        /// </summary>
         public class ReqSaveShipmentForGrabDetail
         {
             public string consignmentNo { get; set; }
